When the chat connection drops, the socket connects again by itself, but the new connection belongs to no channel, so the player looks connected and receives no channel chat until something asks to join again. After reconnecting by itself, the socket should return to every channel the game has asked for and not left, including joins and leaves asked for while the connection was down. The usual join result and saved chat then arrive again for each channel. A join asked for while that return is still unanswered should not bring a second answer. An explicit connect still starts with no channels.

KeepAlive has two paths: with a socket it sends the empty line, and without one, if an ip is known, it calls Connect with the stored ip and port. The second path restores the TCP connection and nothing more. Membership is asked for only by JoinChatChannel, which sends one ReqJoinChannel and remembers nothing. The class comment says a ChatMsg goes to the members of a channel, so a fresh connection that has sent no join probably hears only what goes to every connection. The socket repairs the loss on its own, yet leaves out the part the player notices.

The missing piece is a record of which channels the game wants. I keep that as a list that JoinChatChannel adds to and LeaveChannel removes from, whether or not there is a connection at that moment. It therefore records the game's wish, not what the server has confirmed. That matters during an outage: Send drops requests while there is no socket, so a join made then is lost today, and with the record it takes effect on the next reconnect. A leave made then simply means the channel is not asked for again.

The alternative is to leave this to whoever listens for ChatConnect. That may even happen somewhere already, which I still have to check, but the reconnect is this class's own decision and every listener would need its own copy of the channel list. If a listener does join again on ChatConnect, a naive rejoin here would produce two requests, two JoinChannel events and two SavedChat events. So I also track the channels whose rejoin is sent and not yet answered, and JoinChatChannel sends nothing for those, because the answer on its way serves both. Dispatch takes the channel off that list before it raises JoinChannel, so a later join goes out as it does now.

Connect needs care because the game and KeepAlive both use it. An explicit Connect may point at another server or begin another session, and today it starts without memberships, so it clears the record. The automatic path goes through a small Reconnect method that copies the channels, calls Connect, puts them back and asks for each one. If the attempt fails, the channels are still back in the record, the sends do nothing, and the next KeepAlive tries again with the same list.

Unanswered rejoins belong to one connection, just like the partly received bytes, so Destroy clears them beside received.Clear(). The channel record must not be cleared there, because Connect itself runs Destroy and a lost connection probably ends there too. The consequence is that if the game calls Destroy and KeepAlive still runs afterwards, the reconnect that already happens today also restores the channels. If a send fails partway through the rejoin loop, later channels may be marked as pending with no socket, but the Destroy inside the next Connect wipes those marks before any new request is made.

Take a game that joins "guild" and then loses the connection. At present the next KeepAlive calls Connect and sends no join, so "guild" stays silent. With the change, the same KeepAlive connects and sends a ReqJoinChannel with channel "guild" and join true, and the answer raises JoinChannel and SavedChat as a first join does. If the game had also joined "world" and left it during the outage, only "guild" is requested.

SavedChat arriving a second time is a visible effect. Lines the chat window already holds may come back with it, so whoever handles that event should replace the channel's history and not append to it; that still has to be checked. The message itself keeps its three fields, now built in one helper for both join and leave, so the server sees nothing new in form. NetworkManager builds the socket with no arguments, and that keeps working.

A test against a local listener should accept, drop and accept again, then check that the second connection receives one join for each remembered channel and none for a channel left in between. It should also pin that JoinChatChannel adds no second request before the answer and does send one after it, that LeaveChannel followed by a join in that window sends both, and that an explicit Connect sends no join by itself.

@@ -16,6 +16,8 @@
     /// channel as {channel, from, to, contents}; Notice {text, type} and GlobalMessage {what, how, when, type, who,
     /// where} come to every connection. ReceiveChatData hands what came on as those events, and ChatConnect when the
     /// connection is made or lost; every keepAliveSeconds it keeps the connection alive, connecting again once lost.
+    /// Connecting again also joins again the channels asked for and not left since Connect, which are answered as any
+    /// join is.
     /// </summary>
     public class ChatSocket : IChatSocket {
         const float keepAliveSeconds = 10f;
@@ -25,6 +27,10 @@
         Socket socket;
         bool connected;
         List<byte> received = new List<byte>();
+        // The channels the game wants to be in, whether or not there is a connection.
+        List<string> channels = new List<string>();
+        // Those asked for again on this connection and not answered yet.
+        List<string> rejoining = new List<string>();
 
         #region interface methods
         public void Initialize() {
@@ -37,11 +43,13 @@
             }
             socket = null;
             received.Clear();
+            rejoining.Clear();
         }
 
         public void Connect( string ip, int port ) {
             this.ip = ip;
             this.port = port;
+            channels.Clear();
 
             Destroy();
             try {
@@ -55,11 +63,19 @@
         }
 
         public void JoinChatChannel( string channel ) {
-            Send( new JObject { [ "msg_type" ] = (int)ChatMsgType.ReqJoinChannel, [ "channel" ] = channel, [ "join" ] = true } );
+            if( !channels.Contains( channel ) ) {
+                channels.Add( channel );
+            }
+            // The answer to a rejoin still on its way serves this request too.
+            if( !rejoining.Contains( channel ) ) {
+                SendJoin( channel, true );
+            }
         }
 
         public void LeaveChannel( string channel ) {
-            Send( new JObject { [ "msg_type" ] = (int)ChatMsgType.ReqJoinChannel, [ "channel" ] = channel, [ "join" ] = false } );
+            channels.Remove( channel );
+            rejoining.Remove( channel );
+            SendJoin( channel, false );
         }
 
         public void SendChat( string channel, string from, string chat ) {
@@ -99,10 +115,27 @@
                 Send( null );
             }
             else if( ip != null ) {
-                Connect( ip, port );
+                Reconnect();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Connects to the same server and joins the wanted channels again. They stay wanted when connecting fails.
+        /// </summary>
+        void Reconnect() {
+            List<string> wanted = new List<string>( channels );
+            Connect( ip, port );
+            channels.AddRange( wanted );
+            foreach( string channel in wanted ) {
+                rejoining.Add( channel );
+                SendJoin( channel, true );
+            }
+        }
+
+        void SendJoin( string channel, bool join ) {
+            Send( new JObject { [ "msg_type" ] = (int)ChatMsgType.ReqJoinChannel, [ "channel" ] = channel, [ "join" ] = join } );
+        }
 
         /// <summary>
         /// Null sends the empty line that keeps the connection alive. Nothing goes out while there is no connection; a
@@ -148,6 +181,7 @@
             string channel = (string)data[ "channel" ];
             switch( (ChatMsgType)(int)data[ "msg_type" ] ) {
                 case ChatMsgType.ResultReqJoinChannel:
+                    rejoining.Remove( channel );
                     EventManager.Send( new JoinChannel( (bool)data[ "join" ], channel ) );
                     if( (bool)data[ "join" ] ) {
                         EventManager.Send( new SavedChat( channel, data[ "saved_chat" ].ToObject< List< string > >() ) );
